The stop condition title of a start/stop astro timer program misreports some offsets. Exactly one hour reads as 60 minutes, and an offset that is not a number reads as zero minutes. Show one hour as an hour, and leave the title empty when the offset is unreadable, so users are not misled.

The constructor passes settings.StopOffset, a string of minutes, through ConvertMinutesToHour and puts the result in OffConditionTitle. Two inputs come out wrong there. The hour branch is entered only when value is strictly greater than 60, so exactly one hour falls on the minutes side. The result of int.TryParse is also ignored: when parsing fails, value is 0 and the method goes on as if the program really had a zero-minute offset.

For the first problem I make the comparison inclusive. With "60" the present condition is false and the label says 60 minutes; with the inclusive one, hour is 1 and mins is 0, the same whole-hour case that "120" already reaches, so the label shows 1 hour and no minutes. The arithmetic needs no change. "59" still fails the condition and stays in minutes, and "90" still gives hour = 1 and mins = 30.

For the second problem I return null as soon as parsing fails. With "abc" the present code yields a zero-minute label, while the new code leaves OffConditionTitle null. I prefer that to a placeholder text, which would need a new localized resource, and to an exception, which would stop the constructor before it reaches realm.TryDispose. A null or empty offset also fails to parse and gets the same treatment. A stored "0" does parse, so it keeps its zero-minute label: that is a real value and not a failed read. The page probably binds the title to a label that accepts null, but that is worth checking.

The comments have to follow, since the summary on the method describes both old behaviours as they stand and the constructor comment does not mention an unreadable offset. A test should pin "59", "60", "61" and "120" around the hour boundary, and "0", an empty string and non-numeric text for the parsing side.

@@ -111,21 +111,26 @@
             {
                 OnConditionTitle = settings.StartPoint.Localize();
                 // The stop offset arrives as a string of minutes and is shown as hour/minute text.
+                // An offset that is not a number leaves the title null, so no false duration is
+                // shown.
                 OffConditionTitle = ConvertMinutesToHour(settings.StopOffset);
             }
 
             realm.TryDispose();
         }
         /// <summary>
-        /// Text that does not parse leaves value at 0, giving a zero-minute label. The test is
-        /// strictly greater than 60, so "60" is shown as 60 minutes and not as 1 hour. For example,
+        /// Returns null for text that does not parse, because a zero-minute label would claim an
+        /// offset that was never read. A real "0" still gives a zero-minute label. Hours are used
+        /// from 60 minutes upwards, so "60" is shown as 1 hour. For example,
         /// "90" gives hour = 1 and mins = 30, so the label shows both units. "120" gives mins = 0,
         /// so it shows hours only.
         /// </summary>
         private string ConvertMinutesToHour(string minutes)
         {
-            int.TryParse(minutes, out int value);
-            if(value > 60)
+            if (!int.TryParse(minutes, out int value))
+                return null;
+
+            if (value >= 60)
             {
                 var hour = value / 60;
                 var mins = value - (hour * 60);
